AccountHistory can turn a whole DataTable into objects, but it can only write objects back one INSERT at a time. Storing a period's worth of account records therefore costs one statement per record. I want to hand over a collection of records and get back one DataTable, shaped like FAM_AccountHistory, that is ready for a bulk insert. A failure should be logged and give null, as it does when loading.

The column set is already spelled out by hand in several places that must agree. Please don't add another copy: describe the columns once. Existing loading, INSERT text and parameters must keep their current results.

The class maps in both directions, but the two directions are not equal. Loading accepts a DataRow or a whole DataTable. Writing offers only AE_GetInsertSqlString and AE_GetInsertSqlParameters, which describe a single record. A caller with 300 records for one accounting period has to run 300 statements, each with its own 17 parameters, so 5100 parameters in all. What is missing is the reverse of the table loader: records in, one DataTable out.

The obvious way is a new method that creates 17 DataColumns and fills them one by one. I don't want to do that, because the column set is already written out four times. The loader assigns each column by name, the INSERT text has a column list and a VALUES list, and the parameter array names everything again. The comment above the INSERT text warns that a column added to one must be added to the other. A fifth copy would make that warning harder to obey, and a column forgotten there would only show up as missing data after a bulk write.

So I describe the columns once, in a private static array called mColumns, and derive everything from it. Each entry holds the column name, the .NET type for a DataTable column, a delegate that loads a database value into an instance, and a delegate that takes the value out for writing. The loader, the INSERT text, the parameters and the new table all walk this array. Adding a column then means one new entry, apart from the property itself.

I considered driving this by reflection over the ModelPropertyData attributes, since the properties already carry them. That doesn't fit well. The attributes on these properties give defaults and lengths, but they don't express how a value is read, and the reading rules differ. Id is parsed from its string form, ShopCode goes through StoneConvert with 0 as fallback, text columns use ToString, and the rest are strict unboxing casts. Explicit delegates keep those rules in plain code that the compiler checks.

Those rules have to move over unchanged. Take a row whose AccPID arrives as a bigint. Today `(int)row["AccPID"]` throws InvalidCastException, the catch block records it, and the caller gets null. With the array, the loader calls the AccPID entry with `row["AccPID"]`, the delegate performs the same `(int)` cast on the same boxed value, and the exception reaches the same catch block. The entries also run in today's order, so a row with two bad columns still fails on the first of them.

The INSERT text needs equal care, because its exact form may matter to callers that compare or log it. I build it with string.Format from two comma-joined lists, the names in brackets and the names prefixed with @. For the first two entries this gives `[Id],[ShopCode]` and `@Id,@ShopCode`, with no spaces after the commas, which matches the literal in use now. The array follows the literal's order from Id to Sys4EditVersion, so the whole string comes out identical. Since it never varies between instances, I compute it once in a static field, declared after mColumns because static initialisers run in textual order.

The parameter array becomes a conversion of mColumns, with one SqlParameter per entry. Today most values come from backing fields, while Sys4CreateTime and Sys4Version are read through their properties. I keep that distinction inside the save delegates, because those two getters may do more than return a field. The delegates return object, and the present calls already bind to the constructor that takes a name and an object, so type inference from the runtime value works as before.

Null text is the one point where the two write paths must differ. mAcc4AccountLongName starts as null, so a record that never had the name set passes null as the parameter value today, and it will still do so. In a DataTable a missing value is represented by DBNull, so the new method writes DBNull.Value there. I don't replace it with an empty string, because that would hide an unset name on one path and not on the other. The comment on the field should say what each path does.

Take a record with AccPID 5, Code "1001", Debit 40.00 and no long name. At present the only result is an INSERT whose Acc4AccountLongName parameter has a null value. With the new method the same record becomes a row where AccPID is the int 5, Code is "1001", Debit is the decimal 40.00 and Acc4AccountLongName is DBNull. If that table is fed back to AE_GetModelInstanceIList, the numbers return as they were and the long name comes back as an empty string, because the loader calls ToString on DBNull.

For failures I follow the class's convention: the exception goes to ExceptionHelper under the method's own name, and the result is null. A null collection ends that way, and so does a null element inside it. I deliberately don't skip a null element. Leaving a record out of a batch of balances without telling the caller would produce an incomplete period that looks finished. An empty collection is not an error and gives a table with all 17 columns and no rows.

The method takes IEnumerable<AccountHistory>, so the typed list from AE_GetModelInstanceIList can be passed straight in. An untyped ArrayList needs a Cast first, which I accept in exchange for a compile-time check on the element type. I don't filter on IsNew either. The single-record INSERT doesn't check it, and choosing which records to insert belongs to the caller.

The table is named FAM_AccountHistory, so a caller can use its TableName as the destination. One trap deserves a comment: SqlBulkCopy maps columns by position unless told otherwise, and the order of mColumns is the INSERT order, which may not be the physical column order in the database. The documentation comment therefore tells callers to map by name. I leave the bulk copy itself to the caller, since the class only supplies text, parameters and data, and connections and transactions are probably handled elsewhere.

Some comments have to move with the code. The remarks about Id parsing, strict casts and the Sys4 columns belong next to mColumns, where those rules will be. The comment on mBalanceIsDebit says the loader casts the column with (int), and it should point to the entry that does so. The header should mention the new direction and the single column description. The array and its entry class stay private, so the only new public member is AE_GetInsertDataTable.

Tests should pin the full INSERT string against the present literal, and the 17 parameter names in order. They should load a good row and compare every property, then load one with DBNull in AccPID and expect null. For the new method, I would take two records through the table and back through the list loader and compare them field by field. Further cases are an unset long name giving DBNull, an empty collection giving zero rows, and a null element giving a null result.

@@ -2,7 +2,10 @@
  * Maps one row of the FAM_AccountHistory table to a typed object and back again. The static
  * AE_GetModelInstance overloads read DataRow or DataTable input and copy every column, including
  * the Sys4 bookkeeping fields, into a new instance marked as not new. Any failure is logged
- * through ExceptionHelper and returned as null instead of being thrown. The instance overrides
+ * through ExceptionHelper and returned as null instead of being thrown. AE_GetInsertDataTable goes
+ * the other way for many records at once, and it reports a failure in the same manner. The
+ * mColumns array is the only description of the table's columns: the loader, the INSERT text, its
+ * parameters and the insert table are all derived from it. The instance overrides
  * supply the INSERT text with parameters bound by name, and a DELETE built from the key clause. A
  * caller that uses the key clause or the DELETE text must also bind AE_GetPrimaryKeySqlParameters,
  * because only that method supplies @PK_Id.
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// Starts as null, unlike mCode, which starts as an empty string. A new instance inserted
-        /// without setting this name passes null as the parameter value.
+        /// without setting this name passes null as the parameter value, while
+        /// AE_GetInsertDataTable stores DBNull for it.
         /// </summary>
         private string mAcc4AccountLongName;
         [ModelPropertyCommon(ChinaName = "会计科目短名称")]
@@ -94,8 +98,8 @@
             set { mBalanceIsDebit = value; }
         }
         /// <summary>
-        /// This is an int rather than a bool, so any integer can be stored here. The loader casts
-        /// the column with (int), so the database column must hold a 32-bit integer.
+        /// This is an int rather than a bool, so any integer can be stored here. Its entry in
+        /// mColumns casts the column with (int), so the database column must hold a 32-bit integer.
         /// </summary>
         private int mBalanceIsDebit = 0;
         [ModelPropertyCommon(ChinaName = "期初余额")]
@@ -159,6 +163,86 @@
         /// </summary>
         private int mShopCode = 0;
         #endregion
+        #region ColumnMap
+        /// <summary>
+        /// Describes one column of FAM_AccountHistory: its name, its type in a DataTable, how a
+        /// database value is copied into an instance, and how the value is taken out for writing.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Action<AccountHistory, object> Load;
+            public readonly Func<AccountHistory, object> Save;
+
+            public HistoryColumn(string name, Type dataType, Action<AccountHistory, object> load, Func<AccountHistory, object> save)
+            {
+                Name = name;
+                DataType = dataType;
+                Load = load;
+                Save = save;
+            }
+        }
+        /// <summary>
+        /// Every column of the table, in the order used by the INSERT text. A new column needs one
+        /// entry here and is then loaded, inserted and exported without further changes.
+        /// </summary>
+        private static readonly HistoryColumn[] mColumns = new HistoryColumn[] {
+            // Id is parsed from the column's string form. A DBNull becomes an empty string, which
+            // the Guid constructor rejects, so the row load fails.
+            new HistoryColumn("Id", typeof(Guid),
+                (m, v) => m.Id = new Guid(v.ToString()), m => m.mId),
+            // This calls StoneConvert with 0 as the fallback argument for int.
+            new HistoryColumn("ShopCode", typeof(int),
+                (m, v) => m.ShopCode = DataConvertHelper.StoneConvert<int>(v, 0), m => m.mShopCode),
+            // The direct unboxing casts here and below need the exact column type. A DBNull, or a
+            // bigint where an int is expected, throws InvalidCastException, so one bad column
+            // makes the whole row load return null.
+            new HistoryColumn("AccPID", typeof(int),
+                (m, v) => m.AccPID = (int)v, m => m.mAccPID),
+            // Calling ToString on a DBNull value gives an empty string, so the text columns never
+            // fail while loading.
+            new HistoryColumn("Code", typeof(string),
+                (m, v) => m.Code = v.ToString(), m => m.mCode),
+            new HistoryColumn("Acc4AccountLongName", typeof(string),
+                (m, v) => m.Acc4AccountLongName = v.ToString(), m => m.mAcc4AccountLongName),
+            new HistoryColumn("Acc4AccountShortName", typeof(string),
+                (m, v) => m.Acc4AccountShortName = v.ToString(), m => m.mAcc4AccountShortName),
+            new HistoryColumn("Acc4AccountIsDetail", typeof(bool),
+                (m, v) => m.Acc4AccountIsDetail = (bool)v, m => m.mAcc4AccountIsDetail),
+            new HistoryColumn("BalanceIsDebit", typeof(int),
+                (m, v) => m.BalanceIsDebit = (int)v, m => m.mBalanceIsDebit),
+            new HistoryColumn("PSBalance", typeof(decimal),
+                (m, v) => m.PSBalance = (decimal)v, m => m.mPSBalance),
+            new HistoryColumn("Debit", typeof(decimal),
+                (m, v) => m.Debit = (decimal)v, m => m.mDebit),
+            new HistoryColumn("Credit", typeof(decimal),
+                (m, v) => m.Credit = (decimal)v, m => m.mCredit),
+            new HistoryColumn("PEBalance", typeof(decimal),
+                (m, v) => m.PEBalance = (decimal)v, m => m.mPEBalance),
+            new HistoryColumn("Debit4Year", typeof(decimal),
+                (m, v) => m.Debit4Year = (decimal)v, m => m.mDebit4Year),
+            new HistoryColumn("Credit4Year", typeof(decimal),
+                (m, v) => m.Credit4Year = (decimal)v, m => m.mCredit4Year),
+            // These base-class bookkeeping fields come from the same row, so the table must carry
+            // the three Sys4 columns, or the column lookup throws. Sys4CreateTime and Sys4Version
+            // are written through their properties rather than from backing fields.
+            new HistoryColumn("Sys4CreateTime", typeof(DateTime),
+                (m, v) => m.Sys4CreateTime = (DateTime)v, m => m.Sys4CreateTime),
+            new HistoryColumn("Sys4Version", typeof(long),
+                (m, v) => m.Sys4Version = (long)v, m => m.Sys4Version),
+            new HistoryColumn("Sys4EditVersion", typeof(int),
+                (m, v) => m.Sys4EditVersion = (int)v, m => m.mSys4EditVersion)
+        };
+        /// <summary>
+        /// The INSERT text is the same for every instance, so it is built once. This field must stay
+        /// below mColumns, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string mInsertSqlString = string.Format(
+            "INSERT INTO [FAM_AccountHistory] ({0}) VALUES ({1})",
+            string.Join(",", Array.ConvertAll(mColumns, c => "[" + c.Name + "]")),
+            string.Join(",", Array.ConvertAll(mColumns, c => "@" + c.Name)));
+        #endregion
         #region override EMSModelEditable(对编辑器模型属性赋值)
         /// <summary>
         /// 得到一个模型对象的实例
@@ -174,38 +258,12 @@
                 // while a newly constructed instance keeps whatever the base class sets.
                 mModel.IsNew = false;
 
-                // Id is parsed from the column's string form. A DBNull becomes an empty string,
-                // which the Guid constructor rejects, and the catch block then turns that into a
-                // null result.
-                mModel.Id = new Guid(row["Id"].ToString());
-                // This calls StoneConvert with 0 as the fallback argument for int, and the
-                // result is assigned to the int property.
-                mModel.ShopCode=DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                // The direct unboxing casts here and below need the exact column type. A DBNull,
-                // or a bigint where an int is expected, throws InvalidCastException, so one bad
-                // column makes the whole row load return null.
-                mModel.AccPID = (int)row["AccPID"];
-                // Calling ToString on a DBNull value gives an empty string, so the text columns
-                // never fail at this step.
-                mModel.Code = row["Code"].ToString();
-                mModel.Acc4AccountLongName = row["Acc4AccountLongName"].ToString();
-                mModel.Acc4AccountShortName = row["Acc4AccountShortName"].ToString();
-                mModel.Acc4AccountIsDetail = (bool)row["Acc4AccountIsDetail"];
-                mModel.BalanceIsDebit = (int)row["BalanceIsDebit"];
-                mModel.PSBalance = (decimal)row["PSBalance"];
-                mModel.Debit = (decimal)row["Debit"];
-                mModel.Credit = (decimal)row["Credit"];
-                mModel.PEBalance = (decimal)row["PEBalance"];
-                mModel.Debit4Year = (decimal)row["Debit4Year"];
-                mModel.Credit4Year = (decimal)row["Credit4Year"];
-
-
-
-                // These base-class bookkeeping fields come from the same row, so the table must
-                // carry the three Sys4 columns, or the column lookup throws.
-                mModel.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                mModel.Sys4Version = (long)row["Sys4Version"];
-                mModel.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                // The conversion rule of each column is kept in mColumns. A missing column or a
+                // value its rule rejects throws here, and the catch block turns that into null.
+                foreach (HistoryColumn column in mColumns)
+                {
+                    column.Load(mModel, row[column.Name]);
+                }
 
                 return mModel;
             }
@@ -255,6 +313,45 @@
             }
             catch (Exception ee) { ExceptionHelper.RecordException(ee, "FAM_AccountHistory.AE_GetModelInstanceIList"); return null; }
         }
+        /// <summary>
+        /// 得到批量插入到数据库的数据表
+        /// </summary>
+        /// <remarks>
+        /// The table is named FAM_AccountHistory and has one row per record, in the order given. Its
+        /// columns follow the INSERT text, which need not be the physical order in the database, so
+        /// a caller using SqlBulkCopy should map the columns by name.
+        /// </remarks>
+        /// <param name="models">要插入的模型对象集合</param>
+        /// <returns></returns>
+        public static DataTable AE_GetInsertDataTable(IEnumerable<AccountHistory> models)
+        {
+            try
+            {
+                DataTable table = new DataTable("FAM_AccountHistory");
+                foreach (HistoryColumn column in mColumns)
+                {
+                    table.Columns.Add(column.Name, column.DataType);
+                }
+                // A null record throws and fails the whole batch. Skipping it would leave the
+                // caller with an incomplete set of balances that looks complete.
+                foreach (AccountHistory model in models)
+                {
+                    DataRow row = table.NewRow();
+                    foreach (HistoryColumn column in mColumns)
+                    {
+                        // A text field that was never set is null, which a DataTable holds as DBNull.
+                        row[column.Name] = column.Save(model) ?? DBNull.Value;
+                    }
+                    table.Rows.Add(row);
+                }
+                return table;
+            }
+            catch (Exception ee)
+            {
+                ExceptionHelper.RecordException(ee, "FAM_AccountHistory.AE_GetInsertDataTable");
+                return null;
+            }
+        }
 
         /// <summary>
         /// 得到数据插入到数据库的sql语句
@@ -262,10 +359,9 @@
         /// <returns></returns>
         public override string AE_GetInsertSqlString()
         {
-            // The column list and the VALUES list must stay in the same order and use exactly the
-            // names produced by AE_GetInsertSqlParameters. A column added to one must be added to
-            // the other.
-            return "INSERT INTO [FAM_AccountHistory] ([Id],[ShopCode],[AccPID],[Code],[Acc4AccountLongName],[Acc4AccountShortName],[Acc4AccountIsDetail],[BalanceIsDebit],[PSBalance],[Debit],[Credit],[PEBalance],[Debit4Year],[Credit4Year],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@ShopCode,@AccPID,@Code,@Acc4AccountLongName,@Acc4AccountShortName,@Acc4AccountIsDetail,@BalanceIsDebit,@PSBalance,@Debit,@Credit,@PEBalance,@Debit4Year,@Credit4Year,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
+            // The column list, the VALUES list and the names in AE_GetInsertSqlParameters all come
+            // from mColumns, so they always agree.
+            return mInsertSqlString;
         }
         /// <summary>
         /// 得到数据插入到数据库的参数
@@ -273,28 +369,9 @@
         /// <returns></returns>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Most values are read from backing fields directly, but Sys4CreateTime and
-            // Sys4Version are read through their properties. Each SqlParameter infers its database
-            // type from the runtime type of its value.
-            return new SqlParameter[] { 
-				new SqlParameter("Id", mId),
-				new SqlParameter("ShopCode", mShopCode),
-				new SqlParameter("AccPID", mAccPID),
-				new SqlParameter("Code", mCode),
-				new SqlParameter("Acc4AccountLongName", mAcc4AccountLongName),
-				new SqlParameter("Acc4AccountShortName", mAcc4AccountShortName),
-				new SqlParameter("Acc4AccountIsDetail", mAcc4AccountIsDetail),
-				new SqlParameter("BalanceIsDebit", mBalanceIsDebit),
-				new SqlParameter("PSBalance", mPSBalance),
-				new SqlParameter("Debit", mDebit),
-				new SqlParameter("Credit", mCredit),
-				new SqlParameter("PEBalance", mPEBalance),
-				new SqlParameter("Debit4Year", mDebit4Year),
-				new SqlParameter("Credit4Year", mCredit4Year),
-				new SqlParameter("Sys4CreateTime", Sys4CreateTime),
-				new SqlParameter("Sys4Version", Sys4Version),
-				new SqlParameter("Sys4EditVersion", mSys4EditVersion)
-            };
+            // One parameter per entry of mColumns, in the same order. Each SqlParameter infers its
+            // database type from the runtime type of its value.
+            return Array.ConvertAll(mColumns, column => new SqlParameter(column.Name, column.Save(this)));
         }
         /// <summary>
         /// 得到数据删除的sql语句
